Clearing the shoot-off set leaves the shoot-off arrow grids full. The set clear already accepts a flag that says it is the shoot-off, and the entry code passes it when it clears set 6, but the flag does nothing. Old shoot-off arrows therefore stay in the six-per-side boxes while the scoreboard marks go blank. Clearing the shoot-off set should empty those grids too.

ClearSetRecordBoxes empties the two athletes' arrow arrays, the two end-score boxes and the two match-score boxes. It turns both match-score boxes white, repaints the end-score labels, and blanks the scoreboard's end score and both athletes' six marks. Its signature ends with `bool isShootOff = false`, and the entry code calls it for set 6 with `true`. The body never reads that parameter, so the shoot-off call behaves exactly like a regular set.

The shoot-off arrows also live in the `bunifuCustomTextboxSet5A1`..`A6` and `bunifuCustomTextboxSet5B1`..`B6` boxes, and the form only ever empties those in ClearAll. So when set 6 is cleared between shoot-off attempts, the scoreboard marks are blanked while the form's grids keep the previous values. For example, if A's first shoot-off arrow was "10", today `bunifuCustomTextboxSet5A1` still reads "10" after the set 6 clear, while the display shows an empty mark. With the flag honoured, both the grid and the display are blank.

I will make the flag mean what its caller intends. When `isShootOff` is true, ClearSetRecordBoxes also empties the twelve grid boxes. When it is false, as for sets 1 to 4, the grids are left alone, so regular set clears behave as before.

The twelve assignments already sit in ClearAll as two long lines. Rather than copy them, I will move them into one small private helper and call it from both places. ClearAll then clears exactly the same boxes in the same position of its sequence, and the two paths cannot drift apart if the grid ever changes. I will keep the boxes as plain `.Text = ""` assignments, as ClearAll does, rather than gathering them into a `TextBox[]`, because I have not confirmed that those controls derive from TextBox.

On ordering, the grids are emptied before PaintCurrentEndScore and the display updates in ClearSetRecordBoxes. Nothing there reads the grids, so the order does not matter for the labels or the scoreboard. Callers that omit the argument get the default `false` and see no change. ClearAll's behaviour is unchanged apart from going through the helper.

A test should check three things:
- Clearing set 6 with `true` after filling the grids leaves all twelve boxes empty.
- Clearing a regular set with the default leaves the grids untouched.
- ClearAll still empties them.

@@ -124,11 +124,21 @@
             pointA.BackColor = Color.White;
             pointB.Text = "";
             pointB.BackColor = Color.White;
+            // The shoot-off also keeps its arrows in the six-per-side grids; they are emptied only
+            // when the caller marks this as the shoot-off set, so regular sets leave them alone.
+            if (isShootOff) { ClearShootOffGrids(); }
             // The labels are repainted from whatever the engine still holds for the active set,
             // while the scoreboard end score below is set to 0 regardless.
             PaintCurrentEndScore();
             _display.UpdateEndScore("0", "0");
             _display.UpdateMarksAthlete1("", "", "", "", "", ""); _display.UpdateMarksAthlete2("", "", "", "", "", "");
+        }
+
+        /// <summary>Empties both athletes' six shoot-off arrow boxes.</summary>
+        private void ClearShootOffGrids()
+        {
+            bunifuCustomTextboxSet5A1.Text = ""; bunifuCustomTextboxSet5A2.Text = ""; bunifuCustomTextboxSet5A3.Text = ""; bunifuCustomTextboxSet5A4.Text = ""; bunifuCustomTextboxSet5A5.Text = ""; bunifuCustomTextboxSet5A6.Text = "";
+            bunifuCustomTextboxSet5B1.Text = ""; bunifuCustomTextboxSet5B2.Text = ""; bunifuCustomTextboxSet5B3.Text = ""; bunifuCustomTextboxSet5B4.Text = ""; bunifuCustomTextboxSet5B5.Text = ""; bunifuCustomTextboxSet5B6.Text = "";
         }
 
         /// <summary>Writes an athlete A end score into that set's score text box.</summary>
@@ -834,8 +844,7 @@
             foreach (TextBox tb in Athlete2Set6) { tb.Text = ""; }
 
             // Shoot-off arrow grids.
-            bunifuCustomTextboxSet5A1.Text = ""; bunifuCustomTextboxSet5A2.Text = ""; bunifuCustomTextboxSet5A3.Text = ""; bunifuCustomTextboxSet5A4.Text = ""; bunifuCustomTextboxSet5A5.Text = ""; bunifuCustomTextboxSet5A6.Text = "";
-            bunifuCustomTextboxSet5B1.Text = ""; bunifuCustomTextboxSet5B2.Text = ""; bunifuCustomTextboxSet5B3.Text = ""; bunifuCustomTextboxSet5B4.Text = ""; bunifuCustomTextboxSet5B5.Text = ""; bunifuCustomTextboxSet5B6.Text = "";
+            ClearShootOffGrids();
 
             // Input arrow boxes.
             txtArrowA1.Text = ""; txtArrowA2.Text = ""; txtArrowA3.Text = ""; txtArrowA4.Text = "";
